The decision about which use cases leave the drive unlocked after an upload is fixed inside the upload's finishing step. A drive service built on this one cannot add its own use cases without copying that whole step, including the fault-history and connection handling. Derived services should be able to extend that decision on their own.

Today AfterTransfer reads CurrentUC from the environment model. It calls RelockDevice only when the value ends with neither CONNECT_ACTION nor CREATE_ONLINE_ACTION. Otherwise canLock stays true. That test is written inline as a negated pair of EndsWith calls. The class is public and already exposes communicationTools as protected, so other drive services are probably meant to derive from it. A derived service that has a further use case which must keep the device unlocked has only one option: override AfterTransfer entirely. That means duplicating UpdateFaultHistory, the ERCO read, FinalizeConnection and the status-bar cleanup, which is fragile.

I want a single protected virtual predicate that receives the CurrentUC string and says whether the device stays unlocked. Its default body holds exactly the two EndsWith checks, and AfterTransfer calls it in place of the inline condition. I prefer this to a protected list of suffixes. A predicate lets a derived class match on more than suffixes, and it keeps the two existing constants private and untouched. Making AfterTransfer itself smaller or virtual in pieces would be a much larger reshaping than the need justifies.

The default must be logically identical to the present condition. The old guard is !A && !B, and the new one is !(A || B) through the predicate, so behaviour for this class does not change. For example, a CurrentUC ending in "ConnectToDevice" gives true from the predicate today and afterwards, so RelockDevice is skipped and AfterTransfer returns true. A value ending in something else, such as "UploadFromDevice", gives false, so RelockDevice runs and its result is returned, exactly as before. The example comment above the condition needs rewording so it still describes the outcome in terms of the predicate. FinalizeConnection and the label cleanup after the condition stay where they are, so they still run whatever the predicate says.

A test should check the default predicate for both suffixes and for an unrelated value. It should also check that a subclass overriding the predicate to return true for a new use case makes AfterTransfer skip RelockDevice while still finalizing the connection.

@@ -192,6 +192,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given use case leaves the device unlocked after the upload. By default
+        /// a CurrentUC ending with CONNECT_ACTION or CREATE_ONLINE_ACTION keeps it unlocked; a
+        /// derived drive service can override this to keep other use cases unlocked as well.
+        /// </summary>
+        protected virtual bool KeepDeviceUnlocked(string currentUC)
+        {
+            return currentUC.EndsWith(CONNECT_ACTION) || currentUC.EndsWith(CREATE_ONLINE_ACTION);
+        }
+
+        /// <summary>
         /// Fault history and ERCO are read first, while the connection opened in BeforeTransfer is
         /// still in use and before FinalizeConnection is called.
         /// </summary>
@@ -221,8 +231,9 @@
                                    (brickPath).GetElement(currentUCPath).AsIAttribute().AsString();
 
             // Example: a CurrentUC ending in "ConnectToDevice" skips RelockDevice and the method
-            // returns true; any other use case returns RelockDevice's result.
-            if (!currentUC.EndsWith(CONNECT_ACTION) && !currentUC.EndsWith(CREATE_ONLINE_ACTION))
+            // returns true; any use case for which KeepDeviceUnlocked returns false gets
+            // RelockDevice's result.
+            if (!KeepDeviceUnlocked(currentUC))
             {
                 canLock = RelockDevice();
             }
